The NAL unit check on incoming camera payloads accepts chunks that are cut short. A payload with no start code, or one that stops after the SPS or PPS, passes as a valid frame. A start code at the very end is judged by a byte outside the chunk. Such payloads should be rejected as invalid, so that only whole frames reach the decoder. Complete payloads must pass as before.

IsValidFrameSequence walks the start codes in a chunk and returns false as soon as a unit arrives out of order. When no further start code is found, it returns true unconditionally. The loop therefore only proves that nothing wrong was seen, not that everything needed was seen. A chunk without any start code never enters the loop and is valid, and so is a chunk that ends after its SPS or its PPS.

The second gap is in ReadUnitType. It computes typeOffset as startCodeOffset plus the start code length and reads chunk.Buffer there without comparing the offset to the end of the chunk. A chunk is a range inside a buffer, given by BeginOffset and Length, so a start code that closes the chunk is classified by whatever byte follows it. If the chunk also ends the array, the read throws IndexOutOfRangeException instead of giving a verdict.

Take BeginOffset 100, Length 4 and a chunk that is only a start code, assuming that code is four bytes long. Today typeOffset is 104, one past the last chunk byte at 103, and the chunk is accepted if the stray byte equals NalUnitType.PFrame. With the bound in place, 104 is not below 100 + 4, so the result is false whatever that byte holds. Now take a chunk with just an SPS and a PPS. Today it returns true; with the completeness check, unitCount is 2 where 3 is required, so it returns false. A single P frame still gives true, because it clears hasParameterSets and unitCount is 1.

I want the completeness rule to use the two variables that the walk already maintains, unitCount and hasParameterSets, rather than a separate record of the types seen. The flag is cleared by a leading P frame, so it already tells the one-unit form from the three-unit form, and the empty case falls out because the flag starts as true and a count of 0 is not 3. The completeness rule alone would not be enough: an SPS and a PPS followed by a bare start code could still reach a count of 3 through a stray byte. That is why the type read has to report failure as well. Checking the bound there, next to the offset calculation, is simpler than shortening the search range, which would hide the dangling start code instead of rejecting it.

ValidatingFrameStream is registered for both the primary and the extra stream, so the stricter verdict applies to both. A camera that sends its parameter sets in a chunk of their own would now have that chunk refused; the ordering rules probably already refuse an I frame that comes without them, but this should be checked against a real device. A frame whose last unit has its type byte but is cut off later still passes, since only unit types are examined. Tests should pin down an empty chunk, SPS alone, SPS with PPS, both complete forms, and a trailing start code followed in the buffer by a P frame or I frame byte, ideally with a non-zero BeginOffset.

@@ -31,7 +31,10 @@
         var searchOffset = chunk.BeginOffset;
         while(FindNextStartCode()) {
             unitCount++;
-            var unitType = ReadUnitType();
+            if(!TryReadUnitType(out var unitType)) {
+                return false;
+            }
+
             // Resumes the search just past this start code, so the next match cannot be the same
             // one.
             searchOffset = startCodeOffset + ByteBufferReaderBaseSecondary.StartCode.Length;
@@ -41,12 +44,23 @@
             }
         }
 
-        return true;
+        return IsCompleteSequence();
+        bool IsCompleteSequence() {
+            // Without a leading P frame the chunk must hold all of SPS, PPS and I frame; a chunk
+            // with no units at all also ends up here and is incomplete.
+            if(hasParameterSets) {
+                return unitCount == 3;
+            }
+
+            return unitCount == 1;
+        }
+
         bool IsExpectedUnit(NalUnitType type) {
             if(unitCount == 1) {
                 switch(type) {
                 case NalUnitType.PFrame:
-                    // A leading P frame clears the flag, so any second unit after it is rejected.
+                    // A leading P frame is a whole sequence by itself. It clears the flag, so any
+                    // second unit after it is rejected.
                     hasParameterSets = false;
                     return true;
                 case NalUnitType.Sps:
@@ -79,11 +93,18 @@
             return found;
         }
 
-        NalUnitType ReadUnitType() {
+        bool TryReadUnitType(out NalUnitType type) {
             var typeOffset = startCodeOffset + ByteBufferReaderBaseSecondary.StartCode.Length;
+            // A start code that ends the chunk has no type byte; the next byte in the buffer, if
+            // there is one, is not part of this chunk.
+            if(typeOffset >= chunk.BeginOffset + chunk.Length) {
+                type = default;
+                return false;
+            }
+
             // The whole byte after the start code is cast to the enum without masking.
-            var type = (NalUnitType)chunk.Buffer[typeOffset];
-            return type;
+            type = (NalUnitType)chunk.Buffer[typeOffset];
+            return true;
         }
     }
 }
